When the travel time to a newly chosen place cannot be fetched, the waypoint page just stops loading and leaves the old time in place. The user should be told the time was not worked out, so an ad does not go out with a wrong time.

EstimateTime asks AdManager for the trip time from the previous waypoint. On success it sets WPTime; on failure it writes a warning to the log and clears IsLoadingTime. The log is no help to the person filling in the page: the loading state ends in both cases, and nothing says that the time still shown has nothing to do with the place just chosen.

Take a previous waypoint at 14:00 and a page that shows 09:00. A travel time of 90 minutes gives 15:30, now and afterwards. If the request fails, the page today stays at 09:00 in silence. With the change it still stays at 09:00, because I have no better value to offer, but a message asks the user to set the time. I don't want to fall back to the previous time of 14:00, since that would look like a real estimate. Nor do I want to show the raw error, which is meant for the log; a fixed translated sentence through errorHandler says what to do next.

The answer comes later, so the message can arrive at the wrong moment. The page calls Cancel on the view model, and by then returnValue should be complete, so a completed task means nobody is waiting for this time any more. The user may also have picked a second place while the first request was running; a failure for the first one would then be misleading. I therefore remember the place the request was made for and stay quiet if it is no longer the chosen one. The warning is still logged and IsLoadingTime still cleared in every case, as now. A late success for an earlier place still sets the time; that is a separate matter.

A test should make the trip request fail and check that errorHandler is called once, that WPTime is unchanged and that IsLoadingTime is false. Two more should check that there is no message after Cancel, and none when another place was chosen before the failure came in. The class summary also needs to mention the failure case.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Edits one waypoint of a new ad: place, address, time and, for stops, whether passengers may
 	/// get in, out or both. When there is a previous waypoint, choosing a place sets the time to
-	/// the previous time plus the travel time. The result goes to returnValue: the new waypoint,
+	/// the previous time plus the travel time; if the travel time cannot be fetched, the time is
+	/// kept and the user is asked to set it. The result goes to returnValue: the new waypoint,
 	/// or null when the page is left without setting it.
 	/// </summary>
 	public class WaypointInputViewModel : BaseViewModel
@@ -138,8 +139,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the time from the previous waypoint and the travel time. On failure the time stays
+		/// as it is and the user is told so.
+		/// </summary>
 		void EstimateTime()
 		{
+			// Another place may be chosen before the answer for this one comes.
+			var place = cityPredicted;
 			IsLoadingTime = true;
 			AdManager.Instance.GetTripTime(last, GetWaypoint(),
 				travelTime => Device.BeginInvokeOnMainThread(() =>
@@ -148,10 +155,16 @@
 					WPTime = TimeSpan.FromMinutes((int)(last.TimeSpan + travelTime).TotalMinutes % (24 * 60));
 					IsLoadingTime = false;
 				}),
-				error => Device.BeginInvokeOnMainThread(() =>
+				error => Device.BeginInvokeOnMainThread(async () =>
 				{
 					Logger.Log(LogLevel.Warning, error);
 					IsLoadingTime = false;
+
+					// No message once the page is left or the place is no longer the chosen one.
+					if (returnValue.Task.IsCompleted || place != cityPredicted)
+						return;
+
+					await errorHandler(Vernacular.Catalog.GetString("The travel time could not be estimated. Please set the time yourself."));
 				}));
 		}
 	}
